Copying articles between lots is invisible. After pressing "Copiar artículos" nothing shows which lot was remembered, so the user pastes without knowing the source. There is also no way to drop the copied lot. Paste is enabled as soon as the selected lot has a questionnaire, even before anything has been copied, and even when the target is the copied lot itself, which would add the lot's articles to its own list. The copied lot should stay visible in the tree and on the paste button until the user discards it or it leaves the tree. Paste should be offered only when pasting makes sense.

Today `btnCopiar_Click` stores `this.loteSeleccionado` in `_loteCopiado` and does nothing else. The tree, the buttons and the form look the same as before the click. The only thing that changes is what a later paste will do. A user who copies, browses a few lots and then comes back cannot tell which lot is on the clipboard, or whether anything is at all.

Enabling is handled in `tvTipoSubtipo_AfterSelect`, which sets `btnPegar.Enabled` from `LoteConCuestionarioAsociado(this.loteSeleccionado)` alone. The copied lot plays no part in it. Paste therefore lights up for any target with a questionnaire, even when nothing has been copied; in that case `btnPegar_Click` just returns silently on its null guard. It also lights up when the target is the copied lot. Say the user copies "010100" and leaves "010100" selected. The guard passes because both are non-null, and `pegarArticulos` reads the destination's articles. If the lot already has articles, `articulos.Any()` is true and `CopiarPegar(this.articulosDelLote(origen), articulos)` runs with the same lot on both sides, which probably appends the lot to itself. With the new lines, that selection leaves Paste disabled, and the click guard also refuses when the two `CODIGO_INTERNO` values match.

To make the copied lot visible I give its node a light background in the tree and name it on the paste button. The button reads "Pegar artículos de " plus `negocioConcursoClases.obtenerDescriptivo` of the lot, which is the descriptive text the node labels already use. I considered putting a marker in the node text instead. But `actualizarNodos` rewrites every `nodo.Text` through `textoNodo` after each paste, so a text marker would have to be woven into that formatting. A colour leaves the labels and their article counts alone. I use `BackColor` rather than a bold `NodeFont`, because bold fonts in a TreeView are known to clip node text that was measured with the normal font. `Color.Empty` restores the tree's own colour for every other node. This needs `System.Drawing`, so the import is part of the change.

The highlight is applied by a recursive walk over the nodes, much like `actualizarNodos`. It compares each node's tag code with the copied lot's `CODIGO_INTERNO`, clears every other node, and returns whether the copied lot was found. The comparison has to be by code, not by reference. `cargarLotes` rebuilds the whole tree from `obtenerTipoSubtipoClase()`, so after a reload the tags are probably new objects even for the same lot. Matching by code is already how `cargarLotes` restores the selection through `Nodes.Find`.

All of this goes into one refresh routine. If the walk does not find the copied lot, the copy is forgotten. The routine then resets the paste button text, enables the discard button only while something is copied, and recomputes `btnPegar.Enabled`. Copy, discard and `cargarLotes` all call it, so the three paths cannot drift apart.

Forgetting a lot that has left the tree is a deliberate choice. `frmPrincipal` calls `cargarLotes()` again after construction, and it may call it after the agreement's data changes. Keeping a stale `_loteCopiado` would leave the button promising to paste a lot the user can no longer see. Pasting it would probably read an empty proposal through `articulosDelLote`, which falls back to an empty list. Dropping it is clearer.

Enabling moves into a small predicate. It returns false when nothing is copied, when nothing is selected, or when the target code equals the copied code, and only then asks `negocioProtCuestionario` about the questionnaire. The questionnaire rule keeps its meaning; it simply runs last, so the repository is not queried when the answer is already no. `tvTipoSubtipo_AfterSelect` uses this predicate, and I update its comment to state the added conditions. `btnPegar_Click` calls that handler with null arguments after a paste, so the button state is recomputed there as well.

In `cargarLotes` I call the refresh after `ExpandAll()` and before the selection is restored. At that point nothing is selected, so the predicate returns false without a questionnaire lookup. Restoring `SelectedNode` then raises `AfterSelect`, which sets the real state. If no lot was selected, or the old one vanished, Paste stays disabled. That is also the right initial state in the constructor, where `cargarLotes` runs right after `InitializeComponent`, so every button already exists when the refresh touches it.

The discard button is created in `InitializeComponent` next to the other two. It is docked at the bottom like them, starts disabled, and is wired to a handler that nulls `_loteCopiado` and refreshes. Copy keeps its current behaviour of overwriting the remembered lot with whatever is selected, null included. Copying with nothing selected therefore still clears the copy, and now the tree and the buttons show that too.

I update the comment on `_loteCopiado`. It still holds that the articles are read only at paste time, and I add that the lot stays highlighted and named on Paste until it is discarded or leaves the tree. The guard comment in `btnPegar_Click` changes to mention the same-lot case.

Public surface stays put. `loteSeleccionado`, `cargarLotes`, `actualizarNumeroArticulos` and `pegarArticulos` keep their signatures, and all but `cargarLotes` keep their behaviour. The test's call to `pegarArticulos(Lote("010100"), Lote("010200"))` goes through none of the new UI logic. `itemListValidacionArticulo` casts an MDI child to `frmPrimerNivel`, and that cast is unaffected. The result message and its caption are unchanged.

A test should pin the enabling rules. After construction with nothing copied, Paste is disabled. After copying "010100" and selecting "010100", it stays disabled. After copying "010100" and selecting a different lot with a questionnaire, it is enabled and its text names "010100"'s descriptive. After discarding, the text returns to "Pegar artículos" and no node keeps a coloured background. Another case should reload the tree after the copied code has disappeared and check that the copy is forgotten.

@@ -17,6 +17,7 @@
     using nuevoProteo.Proteo.Arquitectura.clases.ViewModels;
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -28,10 +29,12 @@
         private TreeView tvTipoSubtipo;
         private Button btnCopiar;
         private Button btnPegar;
+        private Button btnOlvidarCopia;
         private frmSegundoNivel _frmSegundoNivel;
         /// <summary>
         /// Lot remembered by Copy; its articles are read only when Paste runs, so later edits to it
-        /// are included.
+        /// are included. It stays highlighted in the tree and named on the Paste button until it is
+        /// discarded or it no longer appears in the tree.
         /// </summary>
         private PROT_CONCURSO_CLASES _loteCopiado;
 
@@ -59,6 +62,9 @@
             this.tvTipoSubtipo.Nodes.Clear();
             this.añadirNodos(this.tvTipoSubtipo.Nodes, new negocioConcursoClases(AppManager.acuerdoMarco).obtenerTipoSubtipoClase());
             this.tvTipoSubtipo.ExpandAll();
+            // The copied lot is highlighted again in the new nodes, or forgotten if it is gone.
+            // Nothing is selected yet, so Paste stays off until a selection is restored below.
+            this.actualizarEstadoCopia();
             // Find searches all levels by node key, which is the lot code set in añadirNodos. A
             // lot that no longer exists leaves nothing selected. Setting SelectedNode raises
             // AfterSelect, which reloads the articles shown in the second level.
@@ -105,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Resalta en el árbol el lote copiado y deja el resto con el color normal; devuelve si el lote copiado sigue en el árbol
+        /// </summary>
+        private bool marcarLoteCopiado(TreeNodeCollection nodos)
+        {
+            bool encontrado = false;
+            foreach (TreeNode nodo in nodos)
+            {
+                // Compared by code: a reloaded tree tags its nodes with new lot objects.
+                bool copiado = this._loteCopiado != null && ((PROT_CONCURSO_CLASES)nodo.Tag).CODIGO_INTERNO == this._loteCopiado.CODIGO_INTERNO;
+                nodo.BackColor = copiado ? Color.LightYellow : Color.Empty;
+                encontrado |= copiado;
+                encontrado |= this.marcarLoteCopiado(nodo.Nodes);
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Muestra el lote copiado en el árbol y en los botones; lo olvida si ya no está en el árbol
+        /// </summary>
+        private void actualizarEstadoCopia()
+        {
+            if (!this.marcarLoteCopiado(this.tvTipoSubtipo.Nodes)) this._loteCopiado = null;
+            this.btnPegar.Text = this._loteCopiado == null ? "Pegar artículos" : "Pegar artículos de " + negocioConcursoClases.obtenerDescriptivo(this._loteCopiado);
+            this.btnOlvidarCopia.Enabled = this._loteCopiado != null;
+            this.btnPegar.Enabled = this.pegadoPosible();
+        }
+
+        /// <summary>
+        /// Hay lote copiado, lote destino distinto de él y el destino tiene cuestionario asociado
+        /// </summary>
+        private bool pegadoPosible()
+        {
+            PROT_CONCURSO_CLASES destino = this.loteSeleccionado;
+            if (this._loteCopiado == null || destino == null) return false;
+            if (destino.CODIGO_INTERNO == this._loteCopiado.CODIGO_INTERNO) return false;
+            return new negocioProtCuestionario(AppManager.acuerdoMarco).LoteConCuestionarioAsociado(destino);
+        }
+
         private List<articulo> articulosDelLote(PROT_CONCURSO_CLASES lote)
         {
             return new negocioPropuesta(AppManager.acuerdoMarco, lote.CODIGO_INTERNO).ObtenerPropuesta() ?? new List<articulo>();
@@ -112,8 +157,9 @@
 
         private void tvTipoSubtipo_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Paste is only possible into a lot that has a questionnaire linked to it.
-            this.btnPegar.Enabled = new negocioProtCuestionario(AppManager.acuerdoMarco).LoteConCuestionarioAsociado(this.loteSeleccionado);
+            // Paste is only possible when a lot has been copied, and only into a different lot that
+            // has a questionnaire linked to it.
+            this.btnPegar.Enabled = this.pegadoPosible();
             List<articulo> articulos = this.articulosDelLote(this.loteSeleccionado);
             // The first article is preselected, or none when the lot is empty.
             this._frmSegundoNivel.cargaInfArticulos(articulos, articulos.Count > 0 ? articulos[0] : null, this.loteSeleccionado, Enumerador.TipoAccion.VisualizaciónArticulo);
@@ -122,12 +168,21 @@
         private void btnCopiar_Click(object sender, EventArgs e)
         {
             this._loteCopiado = this.loteSeleccionado;
+            this.actualizarEstadoCopia();
+        }
+
+        private void btnOlvidarCopia_Click(object sender, EventArgs e)
+        {
+            this._loteCopiado = null;
+            this.actualizarEstadoCopia();
         }
 
         private void btnPegar_Click(object sender, EventArgs e)
         {
-            // Both a copied lot and a target lot are required; otherwise the click does nothing.
+            // Both a copied lot and a different target lot are required; otherwise the click does
+            // nothing.
             if (this._loteCopiado == null || this.loteSeleccionado == null) return;
+            if (this._loteCopiado.CODIGO_INTERNO == this.loteSeleccionado.CODIGO_INTERNO) return;
             MessageBox.Show("Resultado de copiar y pegar: " + this.pegarArticulos(this._loteCopiado, this.loteSeleccionado), AppManager.descriptivoAplicacion() + "Aviso de aplicación.");
             // Re-running the selection handler with null arguments reloads the target lot's
             // articles into the second level.
@@ -158,12 +213,15 @@
             this.tvTipoSubtipo = new TreeView { Name = "tvTipoSubtipo", Dock = DockStyle.Fill, HideSelection = false };
             this.btnCopiar = new Button { Text = "Copiar artículos", Dock = DockStyle.Bottom };
             this.btnPegar = new Button { Text = "Pegar artículos", Dock = DockStyle.Bottom };
+            this.btnOlvidarCopia = new Button { Text = "Olvidar lote copiado", Dock = DockStyle.Bottom, Enabled = false };
             this.tvTipoSubtipo.AfterSelect += new TreeViewEventHandler(this.tvTipoSubtipo_AfterSelect);
             this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
             this.btnPegar.Click += new EventHandler(this.btnPegar_Click);
+            this.btnOlvidarCopia.Click += new EventHandler(this.btnOlvidarCopia_Click);
             this.Controls.Add(this.tvTipoSubtipo);
             this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnPegar);
+            this.Controls.Add(this.btnOlvidarCopia);
             this.ControlBox = false;
             this.Text = "Tipos y subtipos";
         }
